When a recorded split leaves a sketch curve in three or more pieces, the generated script contains only the selection line, so replaying it does not split the curve and nothing says so. Scripts also cannot ask for such a split directly, because `SplitSketchCurve.Execute` takes one point or one parameter. Recording should produce a working call for these changes. `Execute` should accept several points or several parameters in one call, in any order, with repeated positions counted once. Two-piece recordings and the existing single-split calls must behave exactly as they do now.

`GenerateScriptSplit` writes a selection line for every change whose curve yields a command, but it writes an `Execute` line only when `removeChange.Value.Count == 2`. The comment above that condition says outright that other counts leave just the selection line. For a count of one this is reasonable, because a single piece has no interior split to reproduce. For three or more pieces it loses the operation: the script selects the curve and then does nothing with it.

The cause lies further down, in what a script can express. The public entry points take one `Point` or one `double`, and `ExecuteCommand` builds exactly two intervals, from the curve's start to `param` and from `param` to its end. Even if the recorder knew every split position, it would have no single call to write. The recording gap and the missing capability therefore need to be closed together.

One alternative is to have the recorder write several single-parameter calls. That does not work with one selection line, because the first call replaces the selected curve with two pieces, and the second call would have to select whichever piece contains the next parameter. The recorder only has a selection for the original curve, `removeChange.Key`. Splitting in one command avoids this and matches the recorded change, which maps one original curve to all of its pieces.

For the public shape I choose overloads with two required positions followed by a `params` array, one for `Point` and one for `double`. A bare `params double[]` would also accept a call with no parameters at all, which has no meaning as a split. It would also compete with the `Point` overload when a caller passes a literal null. Requiring two positions keeps the existing two-argument calls bound to the overloads they use today. The generated text also stays a plain argument list, so the script needs no array or list syntax.

In the recorder I leave the two-piece branch alone and handle larger counts in a separate branch. The two-piece branch already works out `paramToSplit` in its own way, and routing it through new logic could change the text of existing recordings. For more than two pieces, sorting the pieces' `Bounds.Start` values and skipping the smallest gives the split parameters, because every piece after the first begins where a split happened. Sorting means the result does not depend on the order in which the pieces were recorded.

Take a recorded change with pieces [0.7, 1], [0, 0.3] and [0.3, 0.7]. Today the count is 3, the condition is false, and only the selection line is written. With the new branch the sorted starts are 0, 0.3 and 0.7, the first is skipped, and the script gains `result = SplitSketchCurve.Execute(selection, 0.3, 0.7)`. Each number is formatted with `CultureInfo.InvariantCulture` before joining. This matters more here than for a single value, because a comma used as the decimal separator would be confused with the comma between arguments.

On the execution side, `ExecuteCommand` takes a `params double[]`, so the two existing callers keep passing one value unchanged. It sorts the parameters and walks along the curve, adding one piece per parameter and then a final piece up to `trimmedCurve.Interval.End`. With interval [0, 1] and the single parameter 0.4, the pieces are still [0, 0.4] and [0.4, 1], added to the table in the same order as before. With 0.7 and 0.3 they are [0, 0.3], [0.3, 0.7] and [0.7, 1].

Repeated parameters need a decision. Two points can easily project to the same place on a curve, and a literal reading would then produce a zero-length piece between them. I skip a parameter that equals the previous one according to `EqualDoubles`, the comparison this class already uses for bounds. If 0.5 is given twice, the result is an ordinary two-piece split at 0.5. The check compares parameters only with each other, so a single parameter at the very start or end of the curve is treated exactly as it is today.

I do not add range checking. A single parameter outside the curve's interval currently goes straight into `new Interval`, and the new overloads treat an out-of-range value the same way. Rejecting it only in the multiple case would be inconsistent, and rejecting it in the single case would change existing behaviour that nobody has asked to change. The point overload projects each point onto the curve and uses the resulting `Param`, as the single-point version does, so points lying off the curve split it at their projections.

Two assumptions rest on code outside this class. The modified curve table already accepts two entries under the same original curve, so it probably accepts more, but I still have to check that the `Split` command type handles more than two pieces for one curve. Closed curves also deserve a look: if a recorded piece runs across the seam, the smallest start may itself be a split, and skipping it would lose that position. This only matters if such pieces are really recorded that way, which I also need to check.

Tests should pin the generated text for one, two and three pieces. One piece gives only the selection line. Two pieces [0, 0.4] and [0.4, 1] keep the existing call with 0.4, and three shuffled pieces give both parameters in ascending order. The three-piece case should also run under a culture with a comma decimal separator. For execution, tests should compare the single-parameter result with the present one. They should then confirm that 0.7 and 0.3 give three pieces, that a repeated 0.5 gives two, and that two points agree with their projected parameters.

Finally, several comments would become false. The file header describes only two-piece splits, the comment on the condition says that all other counts produce no call, and the summary on `ExecuteCommand` describes exactly two table entries. I update each of them alongside the code, and the new overloads get the same style of documentation as their neighbours, including that order does not matter and repeats count once.

@@ -1,10 +1,10 @@
 /*
- * Splits a sketch curve into two pieces at a curve parameter and turns recorded splits back into
+ * Splits a sketch curve at one or more curve parameters and turns recorded splits back into
  * script. GenerateScriptSplit writes a selection line for each recorded change. When that change
- * produced exactly two pieces, it also writes a call to the parameter overload of Execute. Both
- * Execute overloads resolve the selected sketch curve and pass a parameter to ExecuteCommand.
- * ExecuteCommand builds the two trimmed pieces on the same underlying curve and submits them to
- * the sketch split command.
+ * produced two or more pieces, it also writes a call to a parameter overload of Execute. The
+ * Execute overloads resolve the selected sketch curve and pass the parameters to ExecuteCommand.
+ * ExecuteCommand builds the trimmed pieces on the same underlying curve and submits them to the
+ * sketch split command.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +42,8 @@
                 if (command != null)
                 {
                     builder.AppendLine(command);
-                    // Only two-piece changes yield an Execute line; other counts leave just the
-                    // selection line.
+                    // Two pieces yield an Execute line with one parameter, more pieces one with
+                    // several parameters; fewer pieces leave just the selection line.
                     if ((removeChange.Value != null) && (removeChange.Value.Count == 2))
                     {
                         var interval1 = removeChange.Value.First().Bounds;
@@ -64,6 +64,17 @@
                         // Invariant culture keeps the decimal separator a period, so the emitted
                         // number reads the same regardless of locale.
                         builder.AppendLine(string.Format(CultureInfo.InvariantCulture, "result = SplitSketchCurve.Execute(selection, {0})", paramToSplit));
+                    }
+                    else if ((removeChange.Value != null) && (removeChange.Value.Count > 2))
+                    {
+                        // In curve order, every piece but the first starts at a split. Example:
+                        // pieces [0, 0.3], [0.3, 0.7] and [0.7, 1] give 0.3 and 0.7.
+                        var splitParams = removeChange.Value
+                            .Select(piece => piece.Bounds.Start)
+                            .OrderBy(start => start)
+                            .Skip(1)
+                            .Select(start => start.ToString(CultureInfo.InvariantCulture));
+                        builder.AppendLine(string.Format("result = SplitSketchCurve.Execute(selection, {0})", string.Join(", ", splitParams)));
                     }
                 }
             }
@@ -86,6 +97,23 @@
         }
 
         /// <summary>
+        /// Split a sketch curve at two or more points in one command. The order of the points
+        /// does not matter, and points that project to the same parameter count once.
+        /// </summary>
+        /// <param name="selection">The command selection</param>
+        /// <param name="firstPoint">The first point to split</param>
+        /// <param name="secondPoint">The second point to split</param>
+        /// <param name="otherPoints">Any further points to split</param>
+        /// <returns>A sketch curve command result</returns>
+        public static SketchCurveResult Execute(Selection.ISelection selection, Point firstPoint, Point secondPoint, params Point[] otherPoints)
+        {
+            var curve = ScriptSketchHelper.GetSketchCurveFromSelection(selection);
+            var splitParams = new[] { firstPoint, secondPoint }.Concat(otherPoints)
+                .Select(point => curve.TrimmedCurve.ProjectPointToCurve(Point.Unwrap("Point", point)).Param);
+            return ExecuteCommand(curve, splitParams.ToArray());
+        }
+
+        /// <summary>
         /// Splits the sketch curve in the given selection.
         /// </summary>
         /// <param name="selection">The command selection</param>
@@ -99,20 +127,42 @@
         }
 
         /// <summary>
-        /// The pieces run from the curve's start to param and from param to its end on the same
-        /// underlying curve; with interval [0, 1] and param 0.4 they are [0, 0.4] and [0.4, 1].
-        /// Both entries are keyed by the original curve rather than null.
+        /// Splits the sketch curve in the given selection at two or more parameters in one command.
+        /// The order of the parameters does not matter, and repeated parameters count once.
         /// </summary>
-        private static SketchCurveResult ExecuteCommand(OblaLio.Sketch.ISketchCurve curve, double param)
+        /// <param name="selection">The command selection</param>
+        /// <param name="firstParam">The first split parameter</param>
+        /// <param name="secondParam">The second split parameter</param>
+        /// <param name="otherParams">Any further split parameters</param>
+        /// <returns>A sketch curve command result</returns>
+        public static SketchCurveResult Execute(Selection.ISelection selection, double firstParam, double secondParam, params double[] otherParams)
+        {
+            var curve = ScriptSketchHelper.GetSketchCurveFromSelection(selection);
+            return ExecuteCommand(curve, new[] { firstParam, secondParam }.Concat(otherParams).ToArray());
+        }
+
+        /// <summary>
+        /// The pieces run from the curve's start through each parameter in ascending order to its
+        /// end on the same underlying curve; with interval [0, 1] and parameters 0.7 and 0.3 they
+        /// are [0, 0.3], [0.3, 0.7] and [0.7, 1].
+        /// All entries are keyed by the original curve rather than null.
+        /// </summary>
+        private static SketchCurveResult ExecuteCommand(OblaLio.Sketch.ISketchCurve curve, params double[] splitParams)
         {
             OblaLio.Sketch.ModifiedCurveTable table = new OblaLio.Sketch.ModifiedCurveTable();
             var trimmedCurve = curve.TrimmedCurve;
-            var interval1 = new Interval(trimmedCurve.Interval.Start, param);
-            var interval2 = new Interval(param, trimmedCurve.Interval.End);
-            var circuit1 = new TrimmedCurve(trimmedCurve.Curve, interval1);
-            var circuit2 = new TrimmedCurve(trimmedCurve.Curve, interval2);
-            table.Add(curve, circuit1);
-            table.Add(curve, circuit2);
+            var orderedParams = splitParams.OrderBy(value => value).ToList();
+            double pieceStart = trimmedCurve.Interval.Start;
+            for (int i = 0; i < orderedParams.Count; i++)
+            {
+                // A repeated parameter would only add a zero-length piece.
+                if (i > 0 && orderedParams[i].EqualDoubles(orderedParams[i - 1]))
+                    continue;
+
+                table.Add(curve, new TrimmedCurve(trimmedCurve.Curve, new Interval(pieceStart, orderedParams[i])));
+                pieceStart = orderedParams[i];
+            }
+            table.Add(curve, new TrimmedCurve(trimmedCurve.Curve, new Interval(pieceStart, trimmedCurve.Interval.End)));
             // The sketch plane is set from the original trimmed curve before the command runs.
             var traits = new List<ITrimmedCurve> { OblaLio.Api.V16.Geometry.TrimmedCurve.Wrap(trimmedCurve) };
             ScriptSketchHelper.SketchPlaneFromCurves(traits, true);
